The staff grid can only show the chargeout rates in effect today. Someone preparing a rate change or checking an earlier bill needs the grid with the rates in force on a date they choose. Existing calls must keep showing today's rates.

FetchGridData takes only boolActiveStaffOnly, and the date it uses to choose a rate is fixed inside the method. It formats DateTime.Today as a short date, parses that back, and binds the result to @DT. The comment there says a rate row whose RateEndDate is today still matches because of the >= test, so the query already works against a date parameter. What is missing is a way for the caller to supply that date.

I add a second form of FetchGridData that also takes a DateTime, and keep the one-argument form as a call to it with DateTime.Today. An optional parameter on the existing method would be shorter, but it changes the compiled signature, and code built against the one-argument method would then need rebuilding. FetchGridDataOld is not the place for this: the file header says it picks between two rate sets stored on the staff or grade row, whereas dated rows come from ChargeoutRates. The header also says the joined row is the one in effect today, so that sentence has to change too.

Suppose today is 10 March 2025. At present every call binds @DT to 10 March 2025 00:00. Afterwards the one-argument call still binds exactly that, while a call with 1 April 2025 14:30 binds 1 April 2025 00:00. Dropping the time matters: a row whose RateEndDate is 1 April at midnight passes >= against midnight but would fail against 14:30. Taking .Date does this directly, so the trip through culture-formatted text is no longer needed.

Only the rates follow the chosen date; status, grade and the rest remain the current values, and I say so in the summary comment. A date that SQL Server cannot hold probably fails inside the same try block and is reported through strErrMsg like other failures. A test should give one staff member two consecutive rate rows, then check that a date in each period returns its own rate, that a time on the last day of a period still returns that period's rate, and that the one-argument call agrees with passing today.

@@ -4,7 +4,8 @@
  * and manager. The two grid loaders build the same optional scope filter and fill the same 40
  * output columns, but take rates from different places. FetchGridDataOld chooses between two rate
  * sets stored on the staff or grade row, based on RateDate. FetchGridData joins the ChargeoutRates
- * row that is in effect today. Both use the shared fields objConnection, objCommand, objReader and
+ * row that is in effect on the date the caller asks for, or today when no date is given. Both use
+ * the shared fields objConnection, objCommand, objReader and
  * strSQL, and report failure through strErrMsg and strErrType instead of throwing.
  */
 using System;
@@ -281,7 +282,19 @@
             return tblOutput;
         }
 
+        /// <summary>
+        /// Loads the staff grid with the chargeout rates in effect today.
+        /// </summary>
         public System.Data.DataTable FetchGridData(bool boolActiveStaffOnly)
+        {
+            return FetchGridData(boolActiveStaffOnly, DateTime.Today);
+        }
+
+        /// <summary>
+        /// Loads the staff grid with the chargeout rates in effect on dtRateDate. Only the rates
+        /// follow that date; all other columns and the status filter use the current staff data.
+        /// </summary>
+        public System.Data.DataTable FetchGridData(bool boolActiveStaffOnly, DateTime dtRateDate)
         {
             System.Data.DataTable tblOutput = new System.Data.DataTable();
             double Rate11, Cost11, Mile1, Tran1, AccUnits;
@@ -373,12 +386,9 @@
                 {
                     AddIntParameter(objCommand, "@StatusID", intStatusID);
                 }
-                // Formatting today as a short date and parsing it back gives today's date at
-                // midnight. @DT is bound to that value, and a rate row whose RateEndDate is today
-                // still matches because of the >= test.
-                String strShortDate = DateTime.Today.ToShortDateString();
-                DateTime dtDate = Convert.ToDateTime(strShortDate);
-                AddDateParameter(objCommand, "@DT", dtDate);
+                // @DT is bound to the requested date at midnight, so a rate row whose RateEndDate
+                // is that same day still matches because of the >= test.
+                AddDateParameter(objCommand, "@DT", dtRateDate.Date);
                 objCommand.Connection.Open();
                 objReader = objCommand.ExecuteReader();
                 tblOutput.Columns.Add("ID", Type.GetType("System.String"));
